When someone adds, updates or deletes an additional group in the policy editor, the component that hosts it is never told. The group list is changed in place, so the host still holds the same model and the same list and cannot notice that anything happened. It therefore cannot mark the policy as having unsaved changes or refresh anything that depends on the groups. The host should be able to opt in to being told about each completed add, update or delete, including which group was affected and which of the three it was. Hosts that do not opt in must see no difference.

The editor receives an `OrgPolicyUi` through its `Model` parameter and works directly on `Model.AdditionalGroups`. Adding calls `Add` on that list, deleting calls `Remove` on it, and updating touches the list not at all, because the edited model is the list entry itself. All three then reset the form and reload the table. Nothing in those paths reaches outward, so the only component that learns about the change is this one.

The cause is the in-place editing. A parent that passes `Model` holds the same reference before and after every operation, so comparing references tells it nothing. Comparing the number of entries would catch an add or a delete but never an update. The parent is probably the page that eventually saves the policy, which makes it the natural place to track unsaved changes, and today it would have to compare the contents of the list to do so.

The idiomatic answer in Blazor is an `EventCallback` parameter, so I add an optional one called `GroupsChanged`. An alternative is to replace the list with a new instance on every change, so that references differ. That breaks the arrangement this component is built on, where the row, the editor and the list share one object, and the parent would still not be re-rendered by it. A plain `Action` is also possible, but `EventCallback` can be awaited and makes the receiving component re-render after its handler, which is what an unsaved-changes marker needs.

The callback has to carry the affected group and the kind of change. A bare signal would be enough for a marker, but a parent that keeps something derived from the groups wants to know which entry to look at. I use a small class, `AdditionalGroupChange`, with the group and an `AdditionalGroupChangeKind` of `Added`, `Updated` or `Deleted`. Three separate callbacks would carry the same information, but a parent that only cares that something changed would have to wire up all three.

The add path needs the most care. The comment above the `Contains` check says that a group added since the load still has `GroupId` 0 when it is opened again, so the editor offers Add for it although it is already in the list. If I reported every call of `OnGroupAdd` as an addition, a parent counting additions would count such a group twice. The result of the `Contains` check is exactly the distinction I need, so I keep it in `isNew` and derive the kind from it.

Take a list with one entry named "Sales" and a new group "Support" arriving in `OnGroupAdd`. Under the present lines the list grows to two entries, the form is cleared, the table reloads and the parent hears nothing. Under the new lines the same three things happen, and then the parent receives "Support" with `Added`. If the user reopens "Support", renames it to "Helpdesk" and presses Add again, `Contains` is true and the list stays at two entries. Today that is silent as well, whereas now the parent receives the same object with `Updated`. This relies on `Contains` finding the entry after its name has changed, which holds for reference equality. The existing check already depends on that.

For a delete, I keep the result of `Remove` and notify only when it is true. If two confirmed deletes for the same row overlap, the second one finds nothing to remove, and reporting it would announce a change that did not happen. The success toast, the form reset and the reload still run in that case, exactly as they do now, because the request is only about telling the parent.

The notification comes last in all three paths, after the form is cleared and the table has been reloaded. By then the list, the form and the table agree with each other, so a handler that reads the model or causes a re-render does not meet a half-finished state. The `group` argument still refers to the affected object at that point, because `ClearEditForm` assigns a new instance to `GroupModel` and does not alter the old one.

Awaiting the handler means that its failures surface here. In the delete path the call sits inside the existing `try`, so an exception from the handler ends up in the same error toast as any other failure, although the group has already been removed. In the add and update paths there is no `try`, so an exception propagates just as one from `_table.Reload` does today. I leave that as it is, since catching errors there would change behaviour that nobody asked to change.

A parent that does not set the parameter must notice nothing. The helper `NotifyGroupsChanged` checks `HasDelegate` first, so without a handler no argument object is created and nothing is invoked. The parameter is purely additive, and existing markup that uses the component remains valid.

There is one limit that I accept. Because editing happens directly on the list entry, a user can open a row, change a value and never press Update, and the model is then altered without any notification. Reporting that would mean observing individual field changes in the group editor, which is a different and larger feature. The callback therefore covers completed operations, and its documentation says so. It also says that the group passed along is the list entry and not a copy.

A component test should cover a new group giving `Added`, the same object added again giving `Updated` with an unchanged entry count, an update giving `Updated`, and a confirmed delete giving `Deleted` with the group already gone from the list. It should also check that a declined confirmation raises nothing, that the reload comes before the callback, and that all three operations still work when no handler is set.

@@ -3,7 +3,9 @@
  * the group editor. Clicking a row makes GroupModel that same list object, so edits change the
  * list in place. Add, update and delete all reset GroupModel to a new instance and then reload the
  * table. Delete asks for confirmation first and removes the row object itself. The table is fed a
- * snapshot array of the list, so every list change is followed by a reload.
+ * snapshot array of the list, so every list change is followed by a reload. After the reload the
+ * parent is told through GroupsChanged which group was added, updated or deleted, because the
+ * model and its list stay the same objects.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +35,14 @@
         [Parameter]
         public OrgPolicyUi Model { get; set; }
 
+        /// <summary>
+        /// Optional. Raised once an add, update or delete is complete and the table is reloaded.
+        /// The list is changed in place, so a parent cannot notice a change by comparing references.
+        /// Values edited in a row without a following add or update are not reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<AdditionalGroupChange> GroupsChanged { get; set; }
+
         private async Task<AdditionalGroupUi[]> LoadAdditionalGroups()
         {
             // ToArray copies the current entries into a new array, so later list changes only show
@@ -52,12 +62,15 @@
                     {
                         // The row itself is removed, not a lookup by id: groups added since the
                         // load all have GroupId 0.
-                        Model.AdditionalGroups.Remove(group);
+                        var removed = Model.AdditionalGroups.Remove(group);
                         await JsHelper.ToastSuccess(JS);
                         // Clearing before the reload keeps the editor from holding the row that
                         // was just removed.
                         await ClearEditForm();
                         await _table.Reload(true);
+                        // A row that was already gone is no change for the parent.
+                        if (removed)
+                            await NotifyGroupsChanged(group, AdditionalGroupChangeKind.Deleted);
                     }
                 }
                 catch (Exception ex)
@@ -88,10 +101,14 @@
         {
             // A group added since the load still has GroupId 0 when opened for editing, so the
             // editor shows Add for it; it is already in the list and was edited in place.
-            if (!Model.AdditionalGroups.Contains(group))
+            var isNew = !Model.AdditionalGroups.Contains(group);
+            if (isNew)
                 Model.AdditionalGroups.Add(group);
             await ClearEditForm();
             await _table.Reload(true);
+            // For the parent, an entry that was already in the list is an update.
+            await NotifyGroupsChanged(group,
+                isNew ? AdditionalGroupChangeKind.Added : AdditionalGroupChangeKind.Updated);
         }
 
         /// <summary>
@@ -101,6 +118,7 @@
         {
             await ClearEditForm();
             await _table.Reload(true);
+            await NotifyGroupsChanged(group, AdditionalGroupChangeKind.Updated);
         }
 
         private async Task ClearEditForm()
@@ -110,5 +128,48 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells the parent about one completed change. Does nothing when no handler is set.
+        /// </summary>
+        private async Task NotifyGroupsChanged(AdditionalGroupUi group, AdditionalGroupChangeKind kind)
+        {
+            if (GroupsChanged.HasDelegate)
+                await GroupsChanged.InvokeAsync(new AdditionalGroupChange(group, kind));
+        }
+    }
+
+    /// <summary>
+    /// What was done to an additional group.
+    /// </summary>
+    public enum AdditionalGroupChangeKind
+    {
+        /// <summary>The group was not in the list before and has been put into it.</summary>
+        Added,
+
+        /// <summary>The group was already in the list and was edited in place.</summary>
+        Updated,
+
+        /// <summary>The group has been taken out of the list.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// One completed change to the additional groups of a policy.
+    /// </summary>
+    public class AdditionalGroupChange
+    {
+        public AdditionalGroupChange(AdditionalGroupUi group, AdditionalGroupChangeKind kind)
+        {
+            Group = group;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// The list entry itself, not a copy. After a delete it is no longer in the list.
+        /// </summary>
+        public AdditionalGroupUi Group { get; }
+
+        public AdditionalGroupChangeKind Kind { get; }
     }
 }
